The garage list drifts from the bag when content changes. If several vehicles change level between two refreshes, only one row is updated and the others keep showing old data. If the list has been built but holds no vehicles, a newly gained vehicle never appears. A second content change in the same frame as a removal fails on the row that is on its way out. A list that has been cleared and awaits its rebuild can also pick up stray rows. Each refresh should leave the built list matching the bag, and leave an unbuilt list alone.

Refresh is supposed to bring the rows in line with the bag after a content change. Its own summary admits the first shortfall: it "refreshes at most one row whose level changed since it was opened". The rest of the trouble comes from two assumptions, that the grid's child count says whether the rows were built, and that a destroyed row is gone by the next time anyone walks the grid. Neither holds in general.

The level problem is the plainest. The loop keeps a single synthesizedKey and overwrites it whenever it meets a row whose stock.level differs from initialLevel. Take three rows, the first opened at level 3 and now at 4, the second opened at 5 and now at 6, the third unchanged. The first row is stored, the second replaces it, and after the loop only the second gets its Refresh call. The first row goes on displaying what it showed at level 3 until some later content change happens to pick it.

One changed row at a time may be the usual result of a synthesis, which would explain the variable's name, but nothing in the method enforces it. Rows are compared with the level they were opened at, so any change that raises two vehicles together, or two changes covered by one notification, loses an update. Collecting the changed keys in a list, just as removed rows are already collected, fixes this directly. With the same three rows the list holds the first two keys and both are refreshed.

The second problem is the early return on tf.childCount <= 1. The comment reads that as "the rows were never built", but a list built from an empty bag looks exactly the same: the inactive template is the only child. When the first vehicle arrives, childCount is 1, the test 1 <= 1 succeeds and the method returns before doing any work. Since isInit is already set, a later opening does not build the rows either, because that flag guards the one-time build. The vehicle stays out of the list until AllDelete clears the flag.

The same dead end is reached from the other side. If every vehicle leaves the bag and the rows are destroyed, the grid is back to the template alone, and the next vehicle gained is ignored in the same way. The fact that matters is whether Init has finished, and isInit already records precisely that. Gating on it means the single-child case goes on: the loop skips the template, exist stays empty, and the new vehicle gets its row through Create.

I could keep the child count and merely relax the comparison, but no threshold separates an unbuilt list from an empty one. A zero test would let an unbuilt list through, since the template is also a grid child. The flag is the right question, and using it also settles a further case around AllDelete.

AllDelete hides and destroys the rows, then clears isInit. Object.Destroy acts at the end of the frame, so a Refresh arriving in that same frame still finds more than one child and carries on. Suppose a vehicle with GID 900 has just been gained: none of the doomed rows has it, so Create adds a live row to a list that is meant to be empty. The next opening runs Init, which builds a row for every vehicle in the bag, and GID 900 ends up listed twice. With the flag test, Refresh returns at once and Init does the whole job.

The third problem is the deferred destruction itself. Say the grid holds the template and rows for X and Y, so childCount is 3, and X leaves the bag. The first Refresh resets X's key, which leaves vehicleInst null, then hides the row and destroys it. Until the frame ends childCount is still 3. If a second content change triggers Refresh in that frame, the loop reaches X's row again and evaluates key.vehicleInst.stock.GID on a null vehicleInst, which throws a null reference exception before any later row is handled.

Two notifications in one frame are not far-fetched, since losing material and raising a result are naturally separate changes. I could skip any row whose vehicleInst is null, but that only covers rows that Refresh itself retired. Rows hidden by AllDelete still hold a vehicle, so they would keep counting as existing if the list were rebuilt within the same frame. Skipping inactive rows would cover both, at the price of giving visibility a second meaning that every other walk over the grid would have to know about.

Taking the row out of the grid when it is retired is cleaner. Once its parent is cleared, the grid's children are the template and the live rows and nothing else, whatever Destroy does later in the frame. In the example childCount drops to 2 straight after the first Refresh, and the second one meets only the template and Y. A small private helper, RemoveRow, can hide, detach and destroy in one step, so that AllDelete and Refresh retire rows in the same way.

The order inside that helper matters a little. Hiding comes first, so anything that runs on disable still finds the row under its grid. Only then is the parent cleared, and Destroy follows. Whether anything attached to a row looks up its parents while being destroyed still has to be checked. I think it unlikely, because by then the row is already inactive.

Detaching does change what AllDelete may assume. Its summary says childCount and the indices stay stable during the loop, and that stops being true. A forward loop would step over every other row: with children at 1, 2 and 3, detaching 1 moves 2 into its place while the index goes on to 2. Walking from the last child down avoids this, as removing a child only shifts those after it, which are already done. Refresh needs no such change, because it gathers the removed objects first and retires them after its loop.

For callers the signatures stay as they are, and rows are still reached through the grid. What they can notice is that a retired row leaves the grid at once instead of at the end of the frame, and that Refresh does nothing between AllDelete and the next Init. Code that looks up active SynthVehicleKey components under the grid already misses hidden rows, so it gets the same set. The GID must still be read before OnVehicleBagReset, and I leave that order alone, only noting why vehicleInst can be relied on there.

Tests should pin each case on its own. Raise two levels before one refresh and check that both rows show the new level. Open with an empty bag, add a vehicle and expect one row, then do the same after emptying a filled list. Remove a vehicle and refresh twice in a row without letting the frame end, expecting no exception and only the surviving rows. Finally call AllDelete, add a vehicle, refresh and reopen, and check that every GID appears exactly once.

@@ -33,8 +33,9 @@
 		private bool isSynthPanel = false;
         public bool IsSynthPanel { get { return isSynthPanel; } }
         /// <summary>
-        /// Set at the end of Init and cleared by AllDelete; it guards the one-time row build and
-        /// releases InitReposition.
+        /// Set at the end of Init and cleared by AllDelete; it guards the one-time row build,
+        /// releases InitReposition and lets Refresh diff the rows. An empty list that has been
+        /// built still counts as initialised.
         /// </summary>
         private bool isInit = false;
 		/// <summary>
@@ -188,8 +189,8 @@
 
         /// <summary>
         /// Destroys every row except the template and clears isInit, so the next opening rebuilds
-        /// the rows through Init. Object.Destroy takes effect at the end of the frame, so
-        /// childCount and the indices stay stable during the loop.
+        /// the rows through Init. Until that opening Refresh leaves the list alone, so no row can
+        /// be added ahead of the rebuild.
         /// </summary>
         public void AllDelete()
 		{
@@ -197,15 +198,16 @@
                 this.gameObject.SetActive(true);
 
 			Transform tf = grid.transform;
-			for (int i = 0; i < tf.childCount; i++)
+			// Runs from the last child down, because RemoveRow takes each row out of the grid and
+			// shifts the indices after it.
+			for (int i = tf.childCount - 1; i >= 0; i--)
 			{
 				var child = tf.GetChild(i).gameObject;
 				// The template is also a grid child and must survive for later clones.
 				if (child.GetInstanceID() == template.GetInstanceID())
 					continue;
 
-				child.SetActive(false);
-				UnityEngine.Object.Destroy(child);
+				RemoveRow(child);
 			}
 
             isInit = false;
@@ -259,24 +261,39 @@
             key.Clone(sourceKey);
         }
 		/// <summary>
-		/// Diffs the rows against the bag: it destroys every removed row, refreshes at most
-		/// one row whose level changed since it was opened, and adds rows for bag vehicles that
-		/// have none.
+		/// Retires one row: hides it, takes it out of the grid and destroys it. Object.Destroy
+		/// only takes effect at the end of the frame, so without the detaching a second walk over
+		/// the grid in the same frame would still meet the row.
+		/// </summary>
+		private void RemoveRow(GameObject row)
+		{
+			// Hidden first, so that anything reacting to the disable still finds the row under its
+			// grid.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		/// <summary>
+		/// Diffs the rows against the bag: it destroys every removed row, refreshes every row
+		/// whose level changed since it was opened, and adds rows for bag vehicles that have none.
+		/// It may run several times in one frame.
 		/// </summary>
 		public void Refresh()
 		{
+			// Before Init, and between AllDelete and the next opening, there is nothing to diff:
+			// Init builds all rows from the bag. The child count cannot tell this, because a list
+			// built from an empty bag also holds only the template.
+			if (false == isInit)
+				return;
+
 			Transform tf = grid.transform;
-			// Only the template, or nothing, means the rows were never built, so there is nothing
-			// to diff yet.
-			if (tf.childCount <= 1)
-				return;
 
 			RALNEZO.Content.Instance.Bag.Vehicle bag = RALNEZO.Content.Instance.Bag.Vehicle.Inst;
 
 			HashSet<long> exist = new HashSet<long>();
 
 			List<GameObject> removedKeyObjs = new List<GameObject>();
-			SynthVehicleKey synthesizedKey = null;
+			List<SynthVehicleKey> changedKeys = new List<SynthVehicleKey>();
 			for (int i = 0; i < tf.childCount; i++)
 			{
 				Transform childTf = tf.GetChild(i);
@@ -285,6 +302,7 @@
 					continue;
 
 				// The GID is read before the reset, because afterwards vehicleInst may be null.
+				// Rows that an earlier Refresh left without a vehicle are no longer in the grid.
 				exist.Add(key.vehicleInst.stock.GID);
                 // After this call vehicleInst reflects the bag: it is null if the vehicle has
                 // gone, and otherwise it is checked against initialLevel.
@@ -298,12 +316,9 @@
 				}
 
 				// Example: a row opened at level 3 whose vehicle is now level 4 is refreshed in
-				// place, not recreated.
+				// place, not recreated. Any number of rows may have changed since the last call.
 				if (key.vehicleInst.stock.level != key.initialLevel)
-				{
-					synthesizedKey = key;
-					continue;
-				}
+					changedKeys.Add(key);
             }
 
             // Bag vehicles whose GID no row had are new and get rows below.
@@ -314,17 +329,12 @@
 					addList.Add(newVehicle);
 			}
 
+			// Done after the loop above, since RemoveRow changes the grid's child indices.
 			foreach (GameObject removedKeyObj in removedKeyObjs)
-			{
-				// Hidden at once, since Destroy only takes effect at the end of the frame.
-				removedKeyObj.SetActive(false);
-				UnityEngine.Object.Destroy(removedKeyObj);
-			}
-
-			if (null != synthesizedKey)
-			{
-				synthesizedKey.Refresh();
-			}
+				RemoveRow(removedKeyObj);
+
+			foreach (SynthVehicleKey changedKey in changedKeys)
+				changedKey.Refresh();
 
 			foreach (RALNEZO.Content.Instance.Vehicle addVehicle in addList)
 				Create(addVehicle, false);
